The bet row always draws its thumbnail at 100 by 100. That size is repeated as a literal for both the fallback image and the image view, and no page can ask for anything else. A screen that wants a denser list, or larger artwork, has no choice but to copy the whole cell. Rows should be able to use a different square thumbnail size, set on the cell like any other Xamarin.Forms property. Rows that set nothing must look exactly as they do today, and a size that is zero or less should be refused.

Today the constructor sizes the thumbnail in two separate spots. First the fallback image gets its size through a chained assignment, `defaultThumbImage.WidthRequest = defaultThumbImage.HeightRequest = 100;`. Then the `FormsImageView` initializer repeats `HeightRequest = 100` and `WidthRequest = 100`. The number lives in three literals and nothing outside the constructor can reach it. The header comment even describes the row as having "a 100-by-100 thumbnail", so the fixed size is part of how the cell is defined. Any page that builds these rows, whether through `new MyChallengeCell()` or through a `DataTemplate` of the type, gets that size and cannot change it.

Because the cell derives from `ViewCell`, it is already a `BindableObject`. The natural way to expose a setting is a `BindableProperty`, with a plain CLR property wrapped around `GetValue`/`SetValue`. A page can then write `cell.ThumbnailSize = 64` right after constructing the cell. A template can also bind the property or set it through a setter. A plain auto-property would cover the first case but not the binding case. It would also need its own change handling to resize the views that already exist, and the bindable property's `propertyChanged` callback gives me that hook for free.

I also considered passing the size as a constructor argument. The cell is created by type through a `DataTemplate`, and that route needs a parameterless constructor. A constructor argument would only help the direct `new` caller, so I am not doing it. The existing parameterless constructor stays as it is for both callers.

The property is typed `double`, because `WidthRequest` and `HeightRequest` are doubles. The default value has to be a double as well: passing the integer literal 100 as the default for a `typeof(double)` property fails when the property is created. I introduce a constant `DefaultThumbnailSize` of 100 next to the other private fields and use it as the property's default. That keeps the number in one place and names what it means.

The resizing lives in one helper, `ApplyThumbnailSize`. It reads `ThumbnailSize` and writes the value to both the fallback image and the image view, keeping the original chained-assignment style. The constructor no longer sets sizes inline. It builds `thumbImageView` without `HeightRequest`/`WidthRequest` and calls the helper once both images exist. The `propertyChanged` callback casts the bindable object to `MyChallengeCell` and calls the same helper. So the initial sizing and any later change go through one path, and the two images cannot drift apart.

Ordering in the constructor matters. The helper touches both `defaultThumbImage` and `thumbImageView`, so it must run after the `FormsImageView` initializer, not before. I place the call right after that initializer, before the label layout is built. Could `propertyChanged` fire before those fields exist? Not from outside code, because an instance cannot have its properties set before its constructor returns. Object initializers and bindings both run after it.

Validation goes in `validateValue`. I accept only sizes that are greater than zero and not infinite. NaN fails the `> 0` comparison, so it is rejected too. When validation fails, Xamarin.Forms makes `SetValue` throw an `ArgumentException` and keeps the previous value. A caller that passes 0 or -5 therefore gets an immediate error, and the thumbnail stays at whatever it was, 100 by default. I would rather refuse a collapsed or negative thumbnail loudly than let it quietly vanish from the row. I put the check in a small static method so the rule is readable and sits next to the property.

Take the default case first. Under the current code, the fallback image and the image view are both 100 wide and 100 high. With the new code, `ThumbnailSize` holds its default of 100.0, and the constructor's call to `ApplyThumbnailSize` sets the same four requests to 100. Layout, margins and the label column on the right are untouched, so the row looks the same. That covers every caller today, since none of them sets the new property.

Now a page that sets the size to 64 after `new MyChallengeCell()`. The callback runs, and both `defaultThumbImage` and `thumbImageView` end up with width and height requests of 64. The image view keeps `HorizontalOptions = LayoutOptions.Start` and `VerticalOptions = LayoutOptions.CenterAndExpand`, and the labels' stack layout still sits to its right. So the text column simply gets the width the thumbnail gave up. Setting it to 160 works the other way.

There is one edge I leave alone on purpose. The cell does not change its own height or the list's row height. If a list uses a fixed row height, a larger thumbnail is probably clipped unless the page also raises that row height. With uneven rows, the measured height should follow the larger image. The option is meant to be set when the cell is created, before it is measured. Forcing a re-measure on the fly would bring in list-level behaviour that this cell does not otherwise rely on. The `Padding = new Thickness(0, 10)` on the details layout also stays as it is.

Two things have to change along with the code. The header comment's "100-by-100 thumbnail" becomes false once the size is configurable, so it should say the thumbnail is square and 100 by 100 unless the property is set. The new comment in the constructor states that both images take their size from the property and resize when it changes. The comment about the fallback image's source binding to `imageIcon` still holds and stays. `OnBindingContextChanged` is not touched, because sizing has nothing to do with which bet the row shows.

A test should pin down four things. A freshly constructed cell has `ThumbnailSize` equal to 100, and 100 for both requests on the fallback image. Setting 64 moves the fallback image's width and height requests to 64. Setting 0 or a negative value throws `ArgumentException` and leaves the size at its prior value. Setting the same size twice should do nothing harmful, because the property does not call the helper when the value is unchanged. If `FormsImageView` exposes its requests like any other view, the test can read them from there as well. That is probably the case, since it already accepts `HeightRequest` and `WidthRequest` in an initializer.

@@ -1,5 +1,6 @@
 /*
- * Builds a list row for one bet: a 100-by-100 thumbnail on the left and, to its right, an
+ * Builds a list row for one bet: a square thumbnail on the left (100 by 100 unless the cell's
+ * ThumbnailSize property says otherwise) and, to its right, an
  * ending-time row with a clock icon above the bet title. The constructor creates the views and
  * keeps the two labels and the thumbnail in fields. OnBindingContextChanged then fills them from
  * the BetVM the row is bound to, taking the title text and thumbnail URL from the bet and the
@@ -13,6 +14,31 @@
 {
     public class MyChallengeCell : ViewCell
     {
+        #region ThumbnailSize
+        /// <summary>
+        /// Side length, in device-independent units, of the square thumbnail on the left of the
+        /// row. Defaults to DefaultThumbnailSize; values that are not positive and finite are refused.
+        /// </summary>
+        public static readonly BindableProperty ThumbnailSizeProperty = BindableProperty.Create(
+            nameof(ThumbnailSize),
+            typeof(double),
+            typeof(MyChallengeCell),
+            DefaultThumbnailSize,
+            validateValue: (bindable, value) => IsValidThumbnailSize((double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((MyChallengeCell)bindable).ApplyThumbnailSize());
+
+        public double ThumbnailSize
+        {
+            get { return (double)GetValue(ThumbnailSizeProperty); }
+            set { SetValue(ThumbnailSizeProperty, value); }
+        }
+
+        static bool IsValidThumbnailSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+        #endregion
+
         #region ViewSetup
         public MyChallengeCell()
         {
@@ -23,15 +49,15 @@
             // Until the row has a real thumbnail, FormsImageView shows this image, whose source
             // comes from the row's imageIcon property rather than from the bet.
             defaultThumbImage.SetBinding(Image.SourceProperty, new Binding("imageIcon"));
-            defaultThumbImage.WidthRequest = defaultThumbImage.HeightRequest = 100;
             thumbImageView = new FormsImageView
             {
-                HeightRequest = 100,
-                WidthRequest = 100,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Start,
                 DefaultImage = defaultThumbImage,
             };
+            // Both images take their size from ThumbnailSize, which starts at DefaultThumbnailSize
+            // and resizes them again whenever it changes.
+            ApplyThumbnailSize();
 
             // CreateDetailsLayout creates both label fields, so it has to run in the constructor
             // before OnBindingContextChanged reads them.
@@ -94,6 +120,13 @@
                 Children = { nextExpireStackLayout, namenStackLayout }
             };
         }
+
+        void ApplyThumbnailSize()
+        {
+            double size = ThumbnailSize;
+            defaultThumbImage.WidthRequest = defaultThumbImage.HeightRequest = size;
+            thumbImageView.WidthRequest = thumbImageView.HeightRequest = size;
+        }
         #endregion
 
         protected override void OnBindingContextChanged()
@@ -116,6 +149,7 @@
         private Image defaultThumbImage;
         private FormsImageView thumbImageView;
         private string days;
+        private const double DefaultThumbnailSize = 100;
 
     }
 }
